Only two placement ids, "rewardedVideo" and "rewarded", are treated as rewarded by the Unity Ads wrapper. Placement names are chosen per project on the ads dashboard, so a rewarded placement under any other name, such as a second rewarded slot for bonus coins, can be shown but never grants its reward when watched to the end, and it also resets the last-ad time as if it were an interstitial. The game should be able to declare more placement ids as rewarded, singly or as a comma-separated list from its remote config, while the two current names keep working.

At show time, `ShowUnityRewardedAd` compares `locationkey` against the literals "rewardedVideo" and "rewarded" and sets the static `isUnityrewardednow` from that comparison. When the ad finishes, `HandleShowResultOfUnityAd` calls `GameConfigs2018.mee.onVideoRewarded(watchedfull: true)` only if that flag is set. After a successful `Advertisement.Show`, the same two literals appear again, negated, to decide whether `GameConfigs2018.adshowenAt` is stamped with `Time.time`. The wrapper therefore hard-codes the notion of "rewarded placement" in two separate conditions.

The trouble is that placement ids are not fixed by the SDK. They are whatever the project defines on the dashboard. A game that adds a second rewarded placement, say "bonusCoins", can already show it, because `ShowUnityRewardedAd("bonusCoins")` reaches `Advertisement.IsReady` and `Advertisement.Show` without complaint. On a full view, however, `isUnityrewardednow` is false, so the Finished branch logs and records the impression but never calls `onVideoRewarded(true)`. The player watched the whole video and got nothing. On top of that, `adshowenAt` is updated as if an interstitial had just run. That probably delays the next interstitial for no reason.

My plan is to keep the set of rewarded placement ids in one static `HashSet<string>`, seeded with "rewardedVideo" and "rewarded", and route both existing checks through a single `IsRewardedPlacement` query. The game then needs a way to extend the set. I am adding `AddRewardedPlacement` for a single id and `AddRewardedPlacements` for a comma-separated string. The string form matters because the app id already arrives from a server dictionary (`finalDataDictionary["unityadsid"]`). Placement names could come the same way without touching any stored format: the caller decides whether and where to read such a value, and this class only parses what it is handed.

I considered other approaches. One was a parameter on `ShowUnityRewardedAd` saying "treat this as rewarded". That would spread the knowledge to every call site, and each site would need to agree with the dashboard. It would also leave the `adshowenAt` check to be kept in sync separately. Another was replacing the defaults with a fully settable list. That risks a config that forgets "rewardedVideo" and silently breaks the default argument of `ShowUnityRewardedAd()`, which `GameConfigs2018` uses in its reward flow. An additive set avoids both problems, because the two built-in names can never drop out.

Matching stays exact and case-sensitive. The old `==` and `!=` on strings were ordinal, and the default `HashSet<string>` comparer is ordinal as well. Entries from the comma-separated form are trimmed, so "rewardedVideo, bonusCoins" registers "bonusCoins" rather than " bonusCoins". Empty or whitespace-only entries are ignored, so a trailing comma or an empty config value adds nothing. A null string passed to either add method is a no-op. `IsRewardedPlacement(null)` returns false, which matches the old comparisons for a null key. What happens after that with a null key (`Advertisement.IsReady(null)`) is untouched.

Other behaviour stays as it is. The no-ads suppression still applies only to the literal "video" placement, because that check is about the interstitial slot rather than rewards. The flag is still assigned before the no-ads and readiness checks, exactly where the if/else sat. The Skipped and Failed branches still report `watchedfull: false` for every placement, as their comment says. The comment above the `adshowenAt` update stays true as written. The doc comment on `isUnityrewardednow` names the two literals, so it needs rewording to refer to rewarded placements in general. The header comment also gains a sentence saying which placements count as rewarded and that more can be registered. The only new import is `System.Collections.Generic` for the set.

Here is a worked example. Take `ShowUnityRewardedAd("bonusCoins")` with the ad ready and no registration. Both today and afterwards, `isUnityrewardednow` is false and `adshowenAt` becomes `Time.time`. A Finished result logs "UnityAd successfully shown." without calling `onVideoRewarded`. Now call `AddRewardedPlacements("bonusCoins")` first. The flag becomes true, `adshowenAt` is left alone, and Finished calls `onVideoRewarded(watchedfull: true)` and clears the flag.

A second example: `ShowUnityRewardedAd("video")` with `NoAdsDone` stored as "true". It still returns false before `IsReady` is consulted, with the flag set to false, the same as now.

Existing callers are unaffected. `ShowUnityRewardedAd()` and `ShowUnityRewardedAd("rewarded")` still set the flag because both ids are in the seed set. `ShowUnityRewardedAd("video")` still resolves to non-rewarded and still updates `adshowenAt` when shown. The play tests that expect true for "rewarded" and for "video" when ads are allowed, and false for "video" under no-ads, keep their results. The set is static, like `UnityAdsID` and the flag, so registrations survive scene changes. They also persist across tests within one domain, which probably matters only if a test registers "video" itself.

Tests should pin down several things. The defaults answer true from `IsRewardedPlacement`. An unregistered id answers false. The comma-separated form trims whitespace and skips empty pieces. Adding an id twice is harmless. After registering a custom id, a show of that placement leaves `adshowenAt` unchanged while a "video" show still sets it. A Finished callback for the custom placement should reach `onVideoRewarded(true)`. That one likely needs the callback driven through a ready test placement in play mode.

@@ -2,9 +2,11 @@
  * Wraps Unity Ads for this game: loadUnityads initializes the service with the static UnityAdsID,
  * and ShowUnityRewardedAd shows a placement and reports the outcome through
  * HandleShowResultOfUnityAd to GameConfigs2018.mee.onVideoRewarded. A static flag set at show time
- * decides whether a finished view counts as a reward. Showing requires an instance to have run
- * Awake, which stores itself in mee.
+ * decides whether a finished view counts as a reward. Placements "rewardedVideo" and "rewarded"
+ * count as rewarded by default, and further placement ids can be registered as rewarded.
+ * Showing requires an instance to have run Awake, which stores itself in mee.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -13,13 +15,48 @@
     public static string UnityAdsID=string.Empty;
 	public static Zenritro_UnityAdsManager mee;
     /// <summary>
-    /// Set for the "rewardedVideo" and "rewarded" placements and cleared on a rewarded finish, so
-    /// only those placements grant a reward when finished.
+    /// Placement ids whose finished views grant a reward and which do not update the last-ad time.
+    /// </summary>
+    static readonly HashSet<string> rewardedPlacements = new HashSet<string> { "rewardedVideo", "rewarded" };
+    /// <summary>
+    /// Set when a rewarded placement is shown and cleared on a rewarded finish, so
+    /// only rewarded placements grant a reward when finished.
     /// </summary>
     static bool isUnityrewardednow = false;
 	void Awake()
 	{
 		mee = this;
+    }
+
+    /// <summary>
+    /// Marks an extra placement id as rewarded, for placements set up under other names.
+    /// </summary>
+    public static void AddRewardedPlacement(string placementId)
+    {
+        if (placementId == null)
+            return;
+        string id = placementId.Trim();
+        if (id.Length == 0)
+            return;
+        rewardedPlacements.Add(id);
+    }
+
+    /// <summary>
+    /// Marks every placement id in a comma separated list as rewarded, e.g. "rewardedVideo,bonusCoins".
+    /// </summary>
+    public static void AddRewardedPlacements(string commaSeparatedIds)
+    {
+        if (string.IsNullOrEmpty(commaSeparatedIds))
+            return;
+        foreach (string id in commaSeparatedIds.Split(','))
+        {
+            AddRewardedPlacement(id);
+        }
+    }
+
+    public static bool IsRewardedPlacement(string placementId)
+    {
+        return placementId != null && rewardedPlacements.Contains(placementId);
     }
     public static void loadUnityads()
     {
@@ -71,14 +108,7 @@
             return false;
         }
 
-        if (locationkey == "rewardedVideo" || locationkey == "rewarded")
-        {
-            isUnityrewardednow = true;
-        }
-        else
-        {
-            isUnityrewardednow = false;
-        }
+        isUnityrewardednow = IsRewardedPlacement(locationkey);
         // The "video" placement is suppressed once the no-ads purchase flag is stored, while
         // rewarded placements still show.
         if (locationkey == "video" && PlayerPrefs.GetString(GameConfigs2018.NoAdsDone) == "true")
@@ -92,7 +122,7 @@
             Advertisement.Show(locationkey, options);
         
             // Only non-rewarded placements update the last-ad time.
-            if (locationkey != "rewarded" && locationkey != "rewardedVideo")
+            if (!IsRewardedPlacement(locationkey))
                 GameConfigs2018.adshowenAt = Time.time;
             return true;
         }
